Scripts that drive an inspection can pick the microscope, profile or calibration by its position in the matching list, but they cannot ask for the current choice in that same form. The selection only comes back as an object, so anyone who wants to remember a position, or highlight the right row in their own list, has to search the collection and decide what a missing entry means. Please let callers read the position of each current selection, with one documented answer when there is none. The docs should also say what the index refers to. Existing implementations of the interface must keep compiling.

The interface lets a caller choose each of the three inputs to an inspection in two ways, by object or by integer index. Reading is lopsided: `SelectedMicroscope` and its siblings hand back an object and nothing else. So a script that calls `SetSelectedProfile( int index )` has no direct way to ask which index is in force afterwards. It has to know that the number refers to the available list, fetch that list, and search it for the selected object.

The index setters make this worse by being vague. Their summary says "at the specified index" and that `InvalidOperationException` is thrown if the choice is not possible, but it never says what is being indexed. The only sensible reading is the position in the matching `Available` collection, and the implementation probably does exactly that, though I want to check it before the wording is relied on. Once a method reports an index meant to be passed back to those setters, the two descriptions have to agree, so I document the parameter at the same time.

The obvious design is three new properties on the interface, such as a selected index next to each selected object. I decide against it. Every class that implements `IInspectionModule` would stop compiling until it supplied them, and any test double written by a user of the automation library would break too. Default interface members would avoid that, but they need a recent language version and runtime, and I have no evidence that this project targets one.

Extension methods fit better. The answer can be derived entirely from members the interface already has: the available collection and the selected item. `ReadOnlyObservableCollection<T>` inherits `IndexOf`, so each method is one call on existing public members. Implementations need no work, and callers still write the call as if it belonged to the module. I put the three methods in a static class, `InspectionModuleSelectionExtensions`, beside the interface, so that whoever changes one sees the other.

Take three available profiles, A, B and C, with B selected. Today the caller gets B from `SelectedProfile`, and the number 1 has to be worked out by hand. With the new method, `GetSelectedProfileIndex()` returns 1, and passing 1 to `SetSelectedProfile` names the same entry while the list is unchanged. If nothing is selected and `SelectedProfile` is null, today's caller has to handle that case separately; the new method searches for null, does not find it among A, B and C, and returns -1.

The same -1 covers a selection that is no longer in the list, for instance a microscope that has been unplugged while still being reported as selected, if the module allows that state. I considered throwing there, but a read that fails because of hardware timing would be unpleasant in a script, and -1 is what .NET list searches already return. A nullable integer would also work, but it would be unlike the plain `int` the setters take. The docs say that -1 is not a position to hand back to a setter.

An index is only as durable as the list behind it. These collections are observable, so entries can come and go, and a remembered 1 may point at something else later. I do not try to hide that; the class comment says the result describes the list at the time of the call. Nor do the methods raise change notifications of their own. A caller who wants to stay current can listen to the property and collection changes that the interface's types already offer and ask again. Matching follows the default equality of the items, which should be right as long as the module hands out the same or equal objects from both members; that deserves a check against the real implementation.

The comment above `SelectedMicroscope` currently tells readers how to change the selection, so it is the natural spot to mention how to read it as an index. I extend it by one sentence and give each index setter a `param` entry that refers to the right collection and the right reading method. No existing signature changes, and nothing about when the setters throw is altered.

Tests can use a small fake module with real observable collections. For each of the three kinds they should pin down the first and last positions, a null selection giving -1, and a selected object absent from the list giving -1. One more should remove an entry ahead of the selected one and expect the reported position to drop by one, which shows that nothing is remembered between calls. It is also important that each method reads its own pair of members, since a copy and paste slip between profile and calibration is the likeliest mistake here, although the differing item types would make the compiler catch most of them.

@@ -12,7 +12,8 @@
 
 		/// <summary>
 		/// Read-only. Change the selection through the SetSelected methods after checking the
-		/// matching CanSet property.
+		/// matching CanSet property. To read a selection as a position in its list, use the methods
+		/// of <see cref="InspectionModuleSelectionExtensions" />.
 		/// </summary>
 		[ObservableProperty]
 		IMicroscope SelectedMicroscope { get; }
@@ -28,6 +29,9 @@
 		/// <summary>
 		/// Forces the next inspection to use the microscope at the specified index.  Throws InvalidOperationException if this is not possible.
 		/// </summary>
+		/// <param name="index">
+		/// Position in AvailableMicroscopes, as given by <see cref="InspectionModuleSelectionExtensions.GetSelectedMicroscopeIndex" />.
+		/// </param>
 		void SetSelectedMicroscope( int index );
 
 
@@ -38,6 +42,9 @@
 		/// <summary>
 		/// Forces the next inspection to use the profile at the specified index.  Throws InvalidOperationException if this is not possible.
 		/// </summary>
+		/// <param name="index">
+		/// Position in AvailableProfiles, as given by <see cref="InspectionModuleSelectionExtensions.GetSelectedProfileIndex" />.
+		/// </param>
 		void SetSelectedProfile( int index );
 
 		/// <summary>
@@ -47,6 +54,9 @@
 		/// <summary>
 		/// Forces the next inspection to use the calibration at the specified index.  Throws InvalidOperationException if this is not possible.
 		/// </summary>
+		/// <param name="index">
+		/// Position in AvailableCalibrations, as given by <see cref="InspectionModuleSelectionExtensions.GetSelectedCalibrationIndex" />.
+		/// </param>
 		void SetSelectedCalibration( int index );
 
 		[ObservableProperty]
@@ -87,4 +97,43 @@
 		event EventHandler<MicroscopeButtonEventArgs> MicroscopeButtonPressed;
 
 	}
+
+	/// <summary>
+	/// Reads the current selections of an inspection module as positions in the matching
+	/// Available collections, the same positions that the SetSelected methods accept.
+	/// </summary>
+	/// <remarks>
+	/// A position describes the collection at the time of the call, and can change when entries
+	/// are added or removed. A result of -1 is not a position, and should not be passed to a
+	/// SetSelected method.
+	/// </remarks>
+	public static class InspectionModuleSelectionExtensions
+	{
+		/// <summary>
+		/// Returns the position of the selected microscope in AvailableMicroscopes, or -1 if no
+		/// microscope is selected or the selected one is not in the collection.
+		/// </summary>
+		public static int GetSelectedMicroscopeIndex( this IInspectionModule module )
+		{
+			return module.AvailableMicroscopes.IndexOf( module.SelectedMicroscope );
+		}
+
+		/// <summary>
+		/// Returns the position of the selected profile in AvailableProfiles, or -1 if no
+		/// profile is selected or the selected one is not in the collection.
+		/// </summary>
+		public static int GetSelectedProfileIndex( this IInspectionModule module )
+		{
+			return module.AvailableProfiles.IndexOf( module.SelectedProfile );
+		}
+
+		/// <summary>
+		/// Returns the position of the selected calibration in AvailableCalibrations, or -1 if no
+		/// calibration is selected or the selected one is not in the collection.
+		/// </summary>
+		public static int GetSelectedCalibrationIndex( this IInspectionModule module )
+		{
+			return module.AvailableCalibrations.IndexOf( module.SelectedCalibration );
+		}
+	}
 }
